Once the fish has been tapped and is in the air, any further tap on it is ignored until the jump target is reached and the fish is back to Idle. A player who taps again to dodge or correct course gets no response, which makes the controls feel dead mid-flight. The fish should allow a limited number of extra jumps while it is still in the air, each one aimed away from the new touch like a normal jump but a bit shorter. The allowance should be adjustable in the inspector and refill once the fish is idle again.

Today the only way into a jump is the Idle branch of CheckState. That branch reads UICamera.hoveredObject into selected and, if the fish itself is under the pointer and the mouse button went down this frame, records TouchPoint and switches to Jump. The Jump branch plays the "Tap" sound, aims a target on the far side of the fish from the touch, and moves to Jumping. The Jumping branch sinks the target by the Fall speed, steps the fish toward it with MoveTowards, and returns to Idle when the two positions match. While in Jumping the branch does not look at input, so a tap on the fish in the air does nothing to the jump. That silence is the gap I want to close.

The feature is a small number of mid-air jumps. I want two inspector values next to JumpDistance and JumpSpeed: how many extra jumps are allowed per flight, and how far an air jump travels relative to a normal one. A count of 1 and a scale of 0.75 feel like sensible starting points, and setting the count to 0 gives back exactly the behaviour of today. A private counter tracks how many air jumps the current flight has used.

The aiming code in the Jump branch is what an air jump needs too, only with a different distance. Rather than copy it into the Jumping branch, I move it into a method that takes the distance, plays the sound, computes the normalised direction from the touch to the fish, sets JumpToPoint, clears deltaPosition and sets the state to Jumping. The Jump branch then calls it with JumpDistance. The existing example comment moves with it, rephrased to talk about the distance argument, since it would otherwise describe a line that no longer reads that way.

The tap test in the Idle branch also gets a small helper that refreshes selected from UICamera.hoveredObject and reports whether the fish was clicked this frame. The Idle branch and the new mid-air check then share it, so the two can never disagree about what counts as tapping the fish.

I considered routing an air jump through the Jump state instead: set state to Jump from inside Jumping and let the Jump branch pick it up. The branches run in file order within one call, though, so Jump would only run on the next frame, and it would always use the full JumpDistance. Calling the shared aiming method directly from Jumping starts the new jump on the same frame with the shorter distance, and needs no extra state value, which matters because FishState is used by HUD, EndZone and CallAdMob2 and I do not want to grow that enum.

The trap is the frame on which a normal jump starts. Idle sets Jump, Jump sets Jumping, and then the Jumping branch runs in the very same CheckState call while Input.GetMouseButtonDown(0) is still true for that click. Without a guard, the tap that launched the jump would immediately be spent again as an air jump. I keep a local flag in CheckState that the Jump branch sets, and the mid-air check only runs when that flag is false. The flag is local, so it starts false every frame and needs no resetting.

Refilling the allowance happens in the Idle branch: whenever the state is Idle the counter goes back to zero. I put it there rather than at the point where Jumping finishes because HUD also writes FishState.Idle directly when the game restarts, and resetting on every Idle frame covers that path too without HUD having to know about the counter. Start zeroes it alongside timer for the same reason.

The order of the mid-air condition matters a little. I check the flag and the remaining allowance before calling the tap helper, so once the allowance is used up selected simply stops being refreshed during the flight, which is no worse than today where selected is only touched while Idle. The check sits before the target is sunk and the fish is moved, so an accepted air jump has its fresh target sink and the fish take its first step toward it on the same frame, just as a normal jump does.

An example under both versions: the fish is mid-flight at (0,40), heading for a target above, and the player taps the fish with the touch landing at (-30,40). Today the tap is ignored and the fish carries on. With the new lines and one air jump available, direction is (30,0) normalised to (1,0), the distance is 100 times 0.75, so JumpToPoint becomes (-30,40) plus (75,0), that is (45,40), minus the first frame of sinking. The counter goes to 1, and a second tap on the same flight is ignored until the fish is Idle again.

A second example, the normal jump from the header: fish at (0,0), touch at (0,-30), direction (0,1), distance 100, target (0,70). That result is unchanged because the Jump branch passes JumpDistance to the shared method, and the same-frame guard keeps that tap from also counting as an air jump.

Edge cases. A touch exactly on the fish's position gives a zero direction; Normalize leaves it zero, so the target is the touch point itself and the fish reaches it at once. That is how a normal jump behaves today and an air jump simply inherits it. A negative count behaves like zero, because the counter starts at zero and the less-than test never passes. If EndZone sets Death during a flight the Jumping branch stops running, so no air jump can be taken while dead, and the counter is cleared the next time the state is Idle.

The static state stays the only public sign of what the fish is doing. An air jump keeps the state at Jumping the whole time, so HUD and CallAdMob2, which only compare against Death, see nothing new, and the loop in the rule tests that waits while the state is Jumping still ends in Idle as long as no extra taps are fed in. Every air jump restarts MoveTowards toward a fresh target, so a flight can last longer than before, but only by the player's choice and only by the configured number of jumps.

The file header says Jump is reached only from a tap while Idle and that Jumping simply runs until the target is reached, which stops being the whole story, so I extend it with a sentence about air jumps and when the allowance refills.

For tests I would pin down four things: a tap on the fish during Jumping with the default allowance produces a new JumpToPoint on the far side of the new touch at 0.75 of JumpDistance; a second tap in the same flight leaves the target alone; the frame that starts a normal jump does not consume an air jump; and after the state returns to Idle, by reaching the target or by HUD resetting it, a new flight again allows one air jump. A case with the count set to 0 should show the old behaviour exactly.

@@ -1,7 +1,9 @@
 /*
  * Drives the player fish with a state machine that Update runs through CheckState. Tapping the
  * fish while Idle records the touch point. Jump then picks a target on the far side of the fish,
- * and Jumping moves toward it until reached, then returns to Idle. Death swaps the sprite. The
+ * and Jumping moves toward it until reached, then returns to Idle. Tapping the fish again while
+ * Jumping starts a shorter air jump from where it is, up to MaxAirJumps per flight; the allowance
+ * refills whenever the fish is Idle. Death swaps the sprite. The
  * static state is shared: EndZone sets Death, and HUD and CallAdMob2 read it.
  */
 using UnityEngine;
@@ -26,6 +28,12 @@
 
     public float JumpSpeed = 50f;
 
+    // How many extra jumps the fish may take while still in the air. Zero disables air jumps.
+    public int MaxAirJumps = 1;
+
+    // Air jumps travel this fraction of JumpDistance.
+    public float AirJumpDistanceScale = 0.75f;
+
     public GameObject selected;
 
     public Transform Fish;
@@ -42,10 +50,14 @@
 
     private Vector3 TouchOutPoint;
 
+    private int airJumpsUsed;
+
 	// Use this for initialization
 	void Start () 
     {
         timer = 0f;
+
+        airJumpsUsed = 0;
 	}
 	
 	// Update is called once per frame
@@ -92,11 +104,16 @@
             newSprite.gameObject.SetActive(true);
         }
 
+        // Set when a normal jump starts this frame, so the same click is not read again as an
+        // air jump by the Jumping branch below.
+        bool jumpStarted = false;
+
         if (state == FishState.Idle)
         {
-            selected = UICamera.hoveredObject;
+            // Idle is also set from outside (a restart), so the allowance refills here.
+            airJumpsUsed = 0;
 
-            if ((selected == this.gameObject) && (Input.GetMouseButtonDown(0)))
+            if (IsFishTapped())
             {
                 TouchPoint = PlayCamera.ScreenToWorldPoint(Input.mousePosition);
                 
@@ -106,24 +123,24 @@
 
         if (state == FishState.Jump)
         {
-            AudioController.Play("Tap");
+            StartJump(JumpDistance);
 
-            direction = Fish.transform.position - TouchPoint;
-
-            direction.Normalize();
-
-            // Example: with the fish at (0,0) and a touch at (0,-30), the direction normalises to
-            // (0,1). With JumpDistance 100 the target is (0,70), which pushes the fish away from
-            // the finger.
-            JumpToPoint = TouchPoint + (direction * JumpDistance);
-
-            deltaPosition = Vector3.zero;
-
-            state = FishState.Jumping;
+            jumpStarted = true;
         }
 
         if (state == FishState.Jumping)
         {
+            // A new tap on the fish in the air starts a shorter jump from where it is now, while
+            // air jumps are left for this flight.
+            if (!jumpStarted && (airJumpsUsed < MaxAirJumps) && IsFishTapped())
+            {
+                TouchPoint = PlayCamera.ScreenToWorldPoint(Input.mousePosition);
+
+                airJumpsUsed++;
+
+                StartJump(JumpDistance * AirJumpDistanceScale);
+            }
+
             // The target sinks at the Fall speed too, so the jump keeps its course while the fish
             // falls.
             JumpToPoint.y -= Fish.GetComponent<Fall>().FallSpeed * Time.deltaTime;
@@ -142,6 +159,33 @@
         }
     }
 
+    // True when the fish is under the pointer and the mouse button went down this frame.
+    bool IsFishTapped()
+    {
+        selected = UICamera.hoveredObject;
+
+        return (selected == this.gameObject) && (Input.GetMouseButtonDown(0));
+    }
+
+    // Aims a jump of the given length away from TouchPoint and sets the fish moving.
+    void StartJump(float distance)
+    {
+        AudioController.Play("Tap");
+
+        direction = Fish.transform.position - TouchPoint;
+
+        direction.Normalize();
+
+        // Example: with the fish at (0,0) and a touch at (0,-30), the direction normalises to
+        // (0,1). With a distance of 100 the target is (0,70), which pushes the fish away from
+        // the finger.
+        JumpToPoint = TouchPoint + (direction * distance);
+
+        deltaPosition = Vector3.zero;
+
+        state = FishState.Jumping;
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
